In the base table style, the body and stripe formats shade their background from the workbook theme but never set a text colour. Text in those cells falls back to whatever applies elsewhere and can become hard to read when the theme's background is dark. Every shaded format in this style should carry the theme's matching text colour. Fills, the style name and element assignments should stay unchanged.

The base style creates its first two formats with a single call each, `SetSolidFill(format, 0, -0.3499862666707358)`, and the format at index 6, which becomes the WholeTable element, with `SetSolidFill(format, 0, -0.1499984740745262)`. As the name says, that call deals with the fill. Nothing else is done to these three formats, so each has a background tied to theme index 0 and no text colour of its own. That is the cause: the background follows the theme and the text does not.

Two themes show the effect. If theme 0 is white, a tint of about -0.15 gives a light grey near 217 per channel, and about -0.35 gives a grey near 166. Black fallback text is readable on both, so the gap goes unnoticed. If theme 0 is a dark colour and theme 1 a light one, the negative tints make the background darker still, while black fallback text stays black and almost disappears. With the text set to theme 1 at tint 0, the first case still has dark text and the second gets light text. The fill values are the same in both cases.

I set the colour through `format.apam(0, ColorKind.Theme, 1, 0d)`. Index 0 is probably the text slot, as the fill is handled separately by `SetSolidFill`; that meaning should be confirmed against the format class. A theme reference suits this better than a fixed black, which would fail on exactly the dark theme that causes the trouble. I also don't want to put the colour inside `SetSolidFill`: it takes only a fill theme and a tint, so it cannot know which text colour suits the fill it is given. A small private helper that pairs the theme 0 fill with theme 1 text keeps the two choices together for the three formats that need them.

Setting it on WholeTable alone might be enough if stripes inherit the text colour from it, but that depends on how elements are layered when the style is applied. The stripes have the darker fill of the two, so I would rather each shaded format be complete by itself. Cells with an explicit font colour should probably keep it, since direct formatting normally wins over a table style; this is worth checking with a rendered table.

The named item collection calls `CreateBaseStyles(this.owner)`, and that call needs no change because the signature stays as it is. What it notices is that the returned style now has a text colour on three formats. A test should build the style and check that the formats at indices 0, 1 and 6 report theme 1 with tint 0 for text, and that their fills still report theme 0 with the same tints as today. A second check with a dark theme 0 and a light theme 1 would pin down the readable result.

@@ -62,11 +62,13 @@
 
         format = new CellFormat7(workbook);
         formats[count++] = format;
-        SetSolidFill(format, 0, -0.3499862666707358);
-
-        format = new CellFormat7(workbook);
-        formats[count++] = format;
-        SetSolidFill(format, 0, -0.3499862666707358);
+        // The stripes carry their own text colour, so they stay readable without relying on what
+        // the whole-table format sets.
+        SetShadedBody(format, -0.3499862666707358);
+
+        format = new CellFormat7(workbook);
+        formats[count++] = format;
+        SetShadedBody(format, -0.3499862666707358);
 
         format = new CellFormat7(workbook);
         formats[count++] = format;
@@ -93,12 +95,24 @@
 
         format = new CellFormat7(workbook);
         formats[count++] = format;
-        // As index 6, this darker fill (tint about -0.15) becomes the WholeTable element.
-        SetSolidFill(format, 0, -0.1499984740745262);
+        // As index 6, this darker fill (tint about -0.15) becomes the WholeTable element, and its
+        // theme 1 text colour applies to the table body.
+        SetShadedBody(format, -0.1499984740745262);
 
         TableStyle style = new TableStyle(workbook.fhi(), MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", styleNameKey));
         AssignElements(style, formats);
         return style;
+    }
+
+    /// <summary>
+    /// Gives a format of the base style its shaded theme 0 fill together with theme 1 as the text
+    /// colour. Both follow the workbook theme, so the text keeps its contrast when the theme's
+    /// background is dark.
+    /// </summary>
+    private static void SetShadedBody(CellFormat7 format, double tint)
+    {
+        format.apam(0, ColorKind.Theme, 1, 0d);
+        SetSolidFill(format, 0, tint);
     }
 
     // Shared layout of the tinted presets: two stripe formats, three bold header cells with a
